A ladder section moves at the full requested speed right up to its limit and then stops dead, and it leaves the other end just as abruptly. On a crane or a ladder built from several sections this looks mechanical in the wrong way. I want to be able to set, per section, a zone near the start and a zone near the end of a move where it runs slower, plus how slow it may get. This should cover sliding and stretching, in both directions. Sections left alone must behave exactly as today, and every move must still finish.

All four moves share one shape: take the incoming delta, compare the next value with a limit, then either snap to that limit and return false or apply the whole step and return true. Nothing in between looks at how close the section is. The speed is therefore constant from the first call to the last, and the motion ends in one snap. In MoveForward the only thing done to delta beforehand is a multiplication by 1f, which has no effect.

The need is for the step to depend on where the section stands in its range. The range is already well defined: sliding runs between _originalY and _originalY - MaxReach, and stretching runs between _originalZ and _originalZ + MaxReach. From the distance still to go I can derive the distance already covered, because the two add up to MaxReach. One private helper, EaseStep, can thus serve all four moves with just the step and the remaining distance as its arguments.

I want two separate distances, StartEaseDistance and StopEaseDistance, rather than one. A ladder built from several sections hands over from one to the next, and someone may want a soft stop at the very end but no slow start at each handover. Both are in the units of MaxReach, so they mean local Y for a slide and local Z scale for a stretch. Both default to 0, and 0 skips that half of the calculation.

Within a zone the factor falls linearly with distance, and when the zones overlap the smaller factor wins. A pure linear factor has a trap, though. At the starting limit the covered distance is zero, so the step would be zero and the section would never set off. Near the far limit each step would be a fraction of what is left, so the move would creep and might never return false. The crane controller tests the result of MoveDownward and MoveUpward, so a move that never finishes would probably stall its sequence.

That is why the slowest factor has a floor. MinEaseFactor defaults to 0.1, so easing never cuts a step below a tenth of what was asked unless someone tunes it. Because SupportVehicles creates this component from a script and sets MaxReach directly, an inspector range alone does not protect the value. EaseStep also clamps it between LowestEaseFactor, which is 0.01, and 1. A script that writes 0 still gets a move that ends, and one that writes 5 cannot make the section go faster than requested.

Take a slide with _originalY at 0.2 and MaxReach at 0.368, so the lower limit is -0.168, and a delta of 0.02. At a local Y of -0.118 there is 0.05 left. Today the section goes to -0.138 and returns true. With StopEaseDistance at 0.1 the factor is 0.5, so it goes to about -0.128 and still returns true. With StopEaseDistance at 0 the factor is 1 and the result is the same -0.138 as now.

Closer in, at -0.158, today's step would pass the limit, so the section snaps to -0.168 and returns false at once. With the same 0.1 zone the factor is 0.1, the step is 0.002, and the section goes to about -0.16 and returns true. From there the floor keeps each step at 0.002, so about five calls in all bring it to the limit, where it snaps and returns false. At the other end, with StartEaseDistance at 0.1, the first forward step from 0.2 is 0.002 instead of 0.02.

I considered leaving this to callers, who could pass a smaller delta near the end. They would need to know the captured rest values and the current position, and each controller would have to repeat the arithmetic. I also considered easing by elapsed time, but that needs a clock that has to be restarted whenever a move begins or reverses. A factor based on position carries no state: a section that turns round midway simply has its remaining distance measured to the other limit.

The order of operations matters in two places. In MoveDownward the rest Z scale may be taken just before scl is read, so the limit and the eased step must be computed after that; otherwise the first call would measure against an old rest value. In MoveUpward delta has already been cut to a fifth when easing applies, which is right because the distances are in scale units. Since the helper only multiplies, the order of the two factors does not change the step anyway, and with a StopEaseDistance of 0.1 and a rest of 1, a delta of 0.02 at scale 1.05 gives about 1.048 instead of 1.046.

I also want each move to hold its limit in a local, so that the easing, the comparison and the snap all use the same value. The comparisons keep their form: reaching the limit exactly still counts as done. The reach itself does not change, which matters because the crane and ladder vehicle controllers add up MaxReach across sections. BasketLadder derives from this class and calls MoveForward and MoveBackward, so it gets the new settings too, and with the defaults its calls see the same results.

Some settings are odd but harmless. A zone longer than MaxReach, or two zones that overlap, means the section never reaches full speed, yet it still arrives because of the floor. A negative distance behaves like 0. If a section is already past its limit, the remaining distance is negative, the floor applies, and the comparison still snaps it back. What a caller does notice once easing is switched on is that a move takes more calls, so any controller with a fixed time budget for a step would have to be checked.

Tests should first pin the defaults: for each move, the same position or scale and the same return value as now, both mid-range and at the clamp. Then, with easing on, they should check the halved step at -0.118, the first step away from rest, and that repeated calls end in false exactly at the limit in all four directions. One more case should set MinEaseFactor to 0 from code and confirm that the move still finishes, since that is the failure a controller would feel most.

@@ -3,7 +3,9 @@
  * captured at Start. Forward and backward slide it along local Y. Downward and upward stretch its
  * local Z scale. Each move returns true while it moved this call and false once it clamps at a
  * limit, which callers use to move on to their next step. Scale moves also keep targetFollower
- * placed at targetTip. ExecuteInEditMode makes Start run in the editor too.
+ * placed at targetTip. ExecuteInEditMode makes Start run in the editor too. StartEaseDistance and
+ * StopEaseDistance can slow a move near the ends of its range. Both are 0 by default, which runs
+ * every move at full speed. Easing only shortens steps; the limits stay where they are.
  */
 using UnityEngine;
 
@@ -18,6 +20,27 @@
 	public GameObject targetFollower;
 
     public float MaxReach = 0.368f;
+
+    /// <summary>
+    /// Part of the range, measured from the limit a move leaves, over which it gathers speed. Same
+    /// units as MaxReach: local Y for slides, local Z scale for stretches. 0 turns it off.
+    /// </summary>
+    public float StartEaseDistance = 0f;
+
+    /// <summary>
+    /// Part of the range, measured back from the limit a move heads for, over which it slows down.
+    /// Same units as StartEaseDistance. 0 turns it off.
+    /// </summary>
+    public float StopEaseDistance = 0f;
+
+    // A factor of 0 would keep a move from ever leaving one limit or reaching the other.
+    private const float LowestEaseFactor = 0.01f;
+
+    /// <summary>
+    /// Smallest share of the requested step that easing may go down to.
+    /// </summary>
+    [Range(LowestEaseFactor, 1f)]
+    public float MinEaseFactor = 0.1f;
     
 	void Start()
 	{
@@ -25,15 +48,37 @@
 		_originalY = transform.localPosition.y;
     }
 
+    /// <summary>
+    /// Shortens a step near the ends of the range. remaining is the distance to the limit the move
+    /// heads for; the rest of MaxReach already lies behind it.
+    /// </summary>
+    private float EaseStep(float step, float remaining)
+    {
+        float factor = 1f;
+        if (StartEaseDistance > 0f)
+        {
+            float travelled = MaxReach - remaining;
+            factor = Mathf.Min(factor, travelled / StartEaseDistance);
+        }
+        if (StopEaseDistance > 0f)
+        {
+            factor = Mathf.Min(factor, remaining / StopEaseDistance);
+        }
+        // Scripts can set MinEaseFactor past its inspector range, so it is clamped here as well.
+        float lowest = Mathf.Clamp(MinEaseFactor, LowestEaseFactor, 1f);
+        return step * Mathf.Max(factor, lowest);
+    }
+
     public override bool MoveForward(float delta, Transform target)
     {
-        delta *= 1f ;
         Vector3 pos = transform.localPosition;
 		// The lower bound is _originalY - MaxReach; with the defaults 0.2 and 0.368 that is
 		// -0.168. A step that would reach it snaps there and reports done.
-		if(pos.y - delta <= _originalY - MaxReach)
+		float limit = _originalY - MaxReach;
+		delta = EaseStep(delta, pos.y - limit);
+		if(pos.y - delta <= limit)
         {
-			pos.y = _originalY - MaxReach;
+			pos.y = limit;
             transform.localPosition = pos;
 			return false;
         }
@@ -47,12 +92,13 @@
 
     public override bool MoveBackward(float delta, Transform target)
     {
-        delta *= 1f;
         Vector3 pos = transform.localPosition;
         // Upper bound is the Y captured at Start, so backward ends where the section began.
-        if (pos.y + delta >= _originalY)
+        float limit = _originalY;
+        delta = EaseStep(delta, limit - pos.y);
+        if (pos.y + delta >= limit)
         {
-			pos.y = _originalY;
+			pos.y = limit;
             transform.localPosition = pos;
             return false;
         }
@@ -77,9 +123,12 @@
 		}
 		Vector3 scl = transform.localScale;
 		// With a rest Z of 1 and MaxReach 0.368, the scale stops at 1.368.
-		if(scl.z + delta >= _originalZ+ MaxReach)
+		float limit = _originalZ + MaxReach;
+		// Must follow the recapture above, which can move the limit.
+		delta = EaseStep(delta, limit - scl.z);
+		if(scl.z + delta >= limit)
         {
-			scl.z = _originalZ + MaxReach;
+			scl.z = limit;
 			transform.localScale = scl;
 			return false;
         }
@@ -101,9 +150,11 @@
         delta *= 0.2f;
 		Vector3 scl = transform.localScale;
 		// Shrinks back no further than the recaptured rest Z.
-		if(scl.z - delta <= _originalZ)
+		float limit = _originalZ;
+		delta = EaseStep(delta, scl.z - limit);
+		if(scl.z - delta <= limit)
         {
-			scl.z = _originalZ;
+			scl.z = limit;
 			transform.localScale = scl;
             return false;
         }
